The water-bill screen can pay a bill under the wrong company. The bill shown stays on the page when the user goes back to the company list and picks a different company. Pressing pay then builds the request with the newly picked company's code but with the customer reference, amounts and period of the old company's bill. The payment should only go ahead for the company the bill was actually looked up for. After a company switch, the old bill must be looked up again before it can be paid. The view also needs to know which company the shown bill belongs to.

Today the page keeps two separate pieces of state that should belong together. One is the company, held in `_company` and set in `OnNavigatedTo` whenever "data" arrives from the company list. The other is the bill, held in the base class's `_postpaidModel`, which `GetPostpaid` fills after `GetBill` runs. Nothing ties the two together. `GetBill` reads `_company.CompanyCode` when the lookup is sent, and `PreparePostpaidPayment` reads `_company.CompanyCode` again, later, when the request is built. Whatever company is current at the moment of payment goes into `Product`. Most other fields of the request come from `_postpaidModel`: `CustomerName`, `CustomerRefNo`, `AdminFee`, `BillAmount`, `BillPeriode` and `TotalInvoice`.

Here is an example. The user picks a company with code X, enters customer number 123, and the lookup fills `_postpaidModel` with X's bill. The user goes back to the list and picks a company with code Y. `OnNavigatedTo` receives Y as data and sets `Company`. The bill on screen is still X's, because nothing clears it. Pressing pay now builds `RequestPostpaidPDAMPaymentCommand` with `Product` equal to Y and `CustomerRefNo` and `TotalInvoice` taken from X's bill. After the PIN, that mixed request goes to `PayPostpaidPDAMBill`. At best the server rejects it. At worst it settles something the user never meant to pay.

The root of the problem is that the company used for the payment is read late, from the mutable selection, instead of being recorded with the bill. So I want the page to remember the company each answered lookup was made for. I expose it as a read-only `BillCompany` property with `RaisePropertyChanged`, so the view can show whose bill is on screen. Its setter stays private, because only a lookup should move it.

In `GetBill`, I take `_company` into a local once, before the call. The same code that goes to the service is then the one recorded, even if `Company` changes while the request is in flight. The lambda becomes async. It awaits `GetPostpaidPDAMBill`, then sets `BillCompany`, then returns the result. I keep the service call inside the lambda on purpose. The existing comment says `GetPostpaid` runs the lambda in its try, so a null company still ends as a tracked error and not a crash, exactly as today. The recording happens only after the awaited call returns without throwing. If the call throws, `BillCompany` keeps pointing at the company of whatever bill was answered last. That is what the base class most likely still shows in that case. This still has to be checked against `GetPostpaid`, but it is the safer choice either way. The async lambda returns the awaited value unchanged, so `GetPostpaid` should still infer the same result type.

`PreparePostpaidPayment` then checks that the bill's company and the current `Company` are the same. If they are, the request is built as before, with `Product` taken from the bill's company. The two have the same code in that branch, so the value sent does not change for the normal flow. If they differ, or no lookup has been answered, no request is prepared and `_viewmodel` is set to null. I cannot stop the base class from opening the PIN page, because the method is a void override. But the comment in `PostpaidPinAction` already says that `ProcessBehindPin` shows an alert and returns false when no request was prepared. So the switched-company case falls into an existing, user-visible refusal instead of a silent wrong payment. I update that comment to say the alert also covers a company switch.

The `Company` setter also drops `_viewmodel` when the new company differs from the old one. Otherwise a request prepared under X could stay around after the switch. `PreparePostpaidPayment` always rebuilds or clears it before the PIN page, so this is mostly belt and braces. It still keeps the rule that a pending request always belongs to the current company.

To compare companies I compare their `CompanyCode` values with the static `Equals`, not the view-model instances. The company list probably hands over a fresh instance each time, and the same company picked twice should not count as a switch. Two nulls count as different on purpose. Without a recorded bill company there is nothing that may be paid.

I considered a different fix: clearing the bill whenever the company changes. It would be tidier on screen, but it needs a way to reset the base class's `PostpaidModel` with change notification. That lives outside this class, and I would only be guessing at its setter. Assigning `_postpaidModel` directly would leave the view showing stale data without telling it. Tying the payment to the recorded company fixes the actual harm in this class alone. `BillCompany` then lets the view mark the shown bill as belonging to another company if it wants to.

I also considered passing the company into `PreparePostpaidPayment`. That would change the base signature, which other biller pages share, so I rule it out.

There is one behaviour change a caller will notice. Before, paying without any answered lookup while `_company` was null threw a `NullReferenceException` out of `PreparePostpaidPayment`. Now it prepares no request, and the PIN step shows the alert. Paying right after a normal lookup is unchanged. Returning from the PIN or result screens is unchanged too, since "data" is null there and `Company` is not touched. Picking the same company again from the list is also unchanged: the codes match, so nothing is dropped.

I also have to correct the comments these rules make false. The header currently says payment reads `_company` directly. The `OnNavigatedTo` comment should mention that a different company drops the prepared request and blocks paying the shown bill until it is looked up again.

A test should cover these cases:
- Look up with code X and pay with X: the request carries `Product` X, and `BillCompany` is X after the lookup.
- Look up with X, then navigate in with Y, then prepare: no request exists, and `PostpaidPinAction` returns false.
- Look up with X, navigate in with a new instance whose code is also X: payment still goes through.
- A lookup whose service call throws leaves `BillCompany` as it was.
- Setting `Company` while the lookup task is still pending still records the company the request was sent with.

@@ -3,8 +3,9 @@
  * both carry the code of Company. CheckCommand calls GetBill, and GetPostpaid sets PostpaidModel.
  * PostpaidPaymentCommand then calls PreparePostpaidPayment, which builds _viewmodel, and opens the
  * PIN page, whose callback is PostpaidPinAction; that opens the processing screen, which runs
- * ProcessPostpaidBill. Company has to be set before a payment, because PreparePostpaidPayment
- * reads _company directly.
+ * ProcessPostpaidBill. Each answered lookup records the company it was made for in BillCompany, and
+ * a payment is only prepared while Company is still that company; after a switch the bill has to
+ * be looked up again before it can be paid.
  */
 using System.Threading.Tasks;
 using Module.Biller.Models;
@@ -27,17 +28,42 @@
         /// Holds the pending request from the moment the bill is prepared until the PIN arrives.
         /// </summary>
         RequestPostpaidPDAMPaymentCommand _viewmodel;
+        /// <summary>
+        /// The company the last answered bill lookup was sent for; the bill on screen belongs to it.
+        /// </summary>
+        BillerCompanyViewModel _billCompany;
 
         public BillerCompanyViewModel Company
         {
             set
             {
+                // A different company invalidates a request prepared for the previous one.
+                if (!IsSameCompany(_company, value))
+                {
+                    _viewmodel = null;
+                }
                 _company = value;
                 RaisePropertyChanged(() => Company);
             }
             get
             {
                 return _company;
+            }
+        }
+
+        /// <summary>
+        /// The company the shown bill was looked up for; null until a lookup has been answered.
+        /// </summary>
+        public BillerCompanyViewModel BillCompany
+        {
+            private set
+            {
+                _billCompany = value;
+                RaisePropertyChanged(() => BillCompany);
+            }
+            get
+            {
+                return _billCompany;
             }
         }
 
@@ -59,6 +85,8 @@
             // screens keeps the company.
             var data = parameters.GetValue<BillerCompanyViewModel>("data");
             // A null here means the page was returned to, so the company already set is kept.
+            // A different company drops any prepared request, and the bill shown can no longer be
+            // paid until it is looked up again for the new company.
             if (data != null)
             {
                 Company = data;
@@ -67,18 +95,35 @@
 
         protected override async Task GetBill(string customerNo)
         {
-            // _company is read inside the lambda, which GetPostpaid runs in its try, so a missing
-            // company ends as a tracked error, not a crash.
-            await GetPostpaid(() => _billerService.GetPostpaidPDAMBill(customerNo, _company.CompanyCode, _vendor, SettingsService.AuthAccessToken));
+            // The company is taken once, so the code sent with the lookup is the one recorded for
+            // the bill even if Company changes while the request runs. Its code is still read inside
+            // the lambda, which GetPostpaid runs in its try, so a missing company ends as a tracked
+            // error, not a crash.
+            var company = _company;
+            await GetPostpaid(async () =>
+            {
+                var bill = await _billerService.GetPostpaidPDAMBill(customerNo, company.CompanyCode, _vendor, SettingsService.AuthAccessToken);
+                BillCompany = company;
+                return bill;
+            });
         }
 
         protected override void PreparePostpaidPayment()
         {
+            // The bill belongs to the company it was looked up for. If Company has been changed
+            // since, or no lookup has been answered, no request is prepared, so the PIN step alerts
+            // instead of paying the old bill under another company's code.
+            if (!IsSameCompany(_billCompany, _company))
+            {
+                _viewmodel = null;
+                return;
+            }
+
             // Product carries the company code; unlike the mobile request, there is no separate
             // Company field.
             _viewmodel = new RequestPostpaidPDAMPaymentCommand
             {
-                Product = _company.CompanyCode,
+                Product = _billCompany.CompanyCode,
                 Vendor = _vendor,
                 UserId = SettingsService.AuthData.UserId,
                 CustomerNo = _customerNo.Value,
@@ -94,7 +139,8 @@
         protected override async Task<bool> PostpaidPinAction(string pin)
         {
             // The PIN goes onto _viewmodel before the processing screen opens; if no request was
-            // prepared, an alert is shown and false is returned.
+            // prepared, which is also the case after a company switch, an alert is shown and false
+            // is returned.
             return await ProcessBehindPin(_viewmodel, () => _viewmodel.Key = pin, ProcessPostpaidBill, ShowBillPaid);
         }
 
@@ -103,5 +149,16 @@
             // The service returns null on success or an error object, which Pay shows.
             return await Pay(() => _billerService.PayPostpaidPDAMBill(_viewmodel, SettingsService.AuthAccessToken));
         }
+
+        private static bool IsSameCompany(BillerCompanyViewModel first, BillerCompanyViewModel second)
+        {
+            // Companies are matched by code, since the list may hand over a new instance each time;
+            // a missing company never matches.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return Equals(first.CompanyCode, second.CompanyCode);
+        }
     }
 }
